When a casting-time request offers several mana color choices, only the first mana cost found is available; the costs that later options carry are dropped. Let callers read each option's own mana cost alongside that option's color choices, so every choice can be presented with the right cost. The existing overall cost should keep its contents.

The constructor walks the incoming options, builds one SelectManaTypeRequest for each, and copies cost entries into manaCosts only while that list is still empty. Once one option has supplied entries, the costs of every later option are passed over, and SelectManaTypeRequest has no member that holds them. A caller going through InnerRequests can therefore see an option's colors but has no way to tell what that option costs, unless it goes back to the raw message and matches positions by itself.

The natural home for the missing data is the inner request, since it is already built from the same CastingTimeOptionReq and already carries the other per-option facts. I give it a read-only ManaCosts list, filled by copying each ManaRequirement just as the outer loop does today. The outer constructor can then fill CurrentManaCosts from the inner request it has just built, so the copying lives in one place. Widening CurrentManaCosts to gather every option's entries would be simpler, but it would blur which cost belongs to which option and would change what present readers of that list get.

Take two options, the first with one cost entry and the second with two. Today CurrentManaCosts holds the single entry and the other two are unreachable from this object. With the change CurrentManaCosts still holds that single entry, while InnerRequests[0].ManaCosts has one and InnerRequests[1].ManaCosts has two. If the first option has no entries and the second has two, CurrentManaCosts holds those two both before and after, and the first inner list is simply empty rather than null.

One consequence is that CurrentManaCosts and the inner request it came from share the same ManaRequirement copies, so altering an entry through one shows in the other. Both are still separate from the incoming message, and these lists are probably only read, so I accept that. The signatures of both constructors stay as they are, so HeadlessClient, which passes the request and the message, is unaffected. A test should pin down the two cases above, including entry order, and that an option without costs yields an empty list.

@@ -25,15 +25,13 @@
 			List<ManaRequirement> manaCosts = new List<ManaRequirement>();
 			foreach (CastingTimeOptionReq castingTimeOptionReq in request.CastingTimeOptionReq)
 			{
-				innerRequests.Add(new SelectManaTypeRequest(castingTimeOptionReq));
-				// Options are checked in turn until one has cost entries; once any cost has been
-				// copied, the costs of later options are skipped.
+				SelectManaTypeRequest innerRequest = new SelectManaTypeRequest(castingTimeOptionReq);
+				innerRequests.Add(innerRequest);
+				// Options are checked in turn until one has cost entries; the costs of later
+				// options are available only from their own inner requests.
 				if (manaCosts.Count == 0)
 				{
-					foreach (ManaRequirement item in castingTimeOptionReq.ManaCost)
-					{
-						manaCosts.Add(new ManaRequirement(item));
-					}
+					manaCosts.AddRange(innerRequest.ManaCosts);
 				}
 			}
 			InnerRequests = innerRequests;
@@ -73,8 +71,17 @@
 
 			public readonly CastingTimeOptionResp Response;
 
+			// The cost entries of this option alone; empty when the option has none.
+			public readonly IReadOnlyList<ManaRequirement> ManaCosts;
+
 			public SelectManaTypeRequest(CastingTimeOptionReq request)
 			{
+				List<ManaRequirement> manaCosts = new List<ManaRequirement>();
+				foreach (ManaRequirement item in request.ManaCost)
+				{
+					manaCosts.Add(new ManaRequirement(item));
+				}
+				ManaCosts = manaCosts;
 				DefaultIndex = 0;
 				ManaColorOptions = request.SelectManaTypeReq.ManaColors;
 				// FirstOrDefault returns the enum's zero value when no color lies in the
